When a policy answer from Java arrives, the code is supposed to either show the matching popup or hand the policy code back to the app. Today, if the popup cannot be built (the prefab fails to load, no parent object was given, or the prefab lacks its script), the exception is only logged. No popup appears and the app callback never fires, so the app waits forever. The six popup branches are also near-copies of each other. Every policy answer should end in exactly one outcome: a working popup or the usual code-2/CT1001 result. Half-built popups should not be left in the scene.

jumpToCanvas does two things. It maps a policy code to a prefab, and it builds that prefab under FatherObject. Both are spelled out six times. There are four codes for the Tel SDK type and four for the rest, and "8" and "6" share one prefab in each family. Each branch calls Resources.Load with a literal path and passes the result straight into GameObject.Instantiate at the parent's world pose. It stores the instance in SunshineSDK.Messagebox, checks it for null, and then parents it. VR popups are reset to the local origin at unit scale. The branch activates the object and calls initCache on its PolicyBaseScript. Any code that matches no branch, including a null message, goes to payAppCallback.onResult(2, "CT1001", policy).

The weakness is in the failure path. The null check after Instantiate only logs "Messagebox null" and then goes on to dereference the object. Other failures also throw: a prefab missing from Resources makes Instantiate throw, an unset FatherObject throws on FatherObject.transform, and a prefab without a PolicyBaseScript throws on initCache. Every one of these lands in the single catch around the whole method, and that catch only logs. The comment on that catch says so openly: a failed prefab load or an unset FatherObject shows no popup. The app also hears nothing.

From the app's side that is a hang. requestPolicy started the query, Java answered, and the answer was dropped. A real caller passes its canvas and SDK type 1 and then waits for either a popup or its own onResult. The popup scripts read payAppCallback, payPrice and FatherObject off the singleton and presumably report the final result themselves. If no popup exists, nothing ever reports. A second problem is that a failure after Instantiate leaves a half-set-up object in the scene. For example, a missing script leaves an object that is already parented and active, and SunshineSDK.Messagebox still points at it.

I want every policy answer to end in exactly one of two outcomes. One is a popup that got through initCache. The other is the same code-2/CT1001 result that unmatched codes already get today, with the policy code as the message. Sending failures down the existing fallback is the right shape. The app already handles "no popup for this code, here it is" for codes like "3". A popup that cannot be shown is the same situation from the app's point of view. I do not want a new status code. Apps switch on the codes they already receive, and an unfamiliar one would be treated as who-knows-what.

To get there cleanly I separate the two jobs. The code-to-prefab mapping becomes two small static tables keyed by policy code, one for the Tel family and one for the VR family. "8" and "6" point to the same path in each table. That keeps the existing comment about the shared prefab true, and a new code becomes a one-line addition. A resolving method picks the table from mSdkType exactly as the old if did: 1 selects Tel, anything else selects VR. It returns the path or null. A null code returns null before the lookup. This matters because Dictionary.TryGetValue throws ArgumentNullException for a null key. Without the guard, a null message would now throw into the catch instead of reaching the app callback as it does today.

The building half becomes one method that reports success as a bool. It checks FatherObject first, then loads the prefab and checks the loaded object, before anything is instantiated. Those two failures create nothing and need no cleanup. The instance is stored in Messagebox right after Instantiate, as before, so anything that reads Messagebox during activation or in initCache sees the same thing it sees now. Parenting is unchanged. The VR-only reset to the local origin and unit scale depends on mSdkType instead of living in three copies. SetActive(true) still comes before initCache.

The script is looked up before initCache is called, so a missing script becomes a plain false rather than a NullReferenceException. If anything after Instantiate throws, the method destroys the instance and clears Messagebox. The same applies to a missing script. Messagebox is cleared only if it still points at that instance, so a popup that initCache itself replaced is left alone. Clearing it matters because callers destroy the current popup by testing Messagebox != null. A reference to an object that Destroy has only queued for the end of the frame would still look alive to them.

I also considered keeping the six branches and adding a rollback to each. That multiplies the duplication I already dislike, and each copy would need the same "report to app on failure" tail. A single helper called once makes the contract obvious. jumpToCanvas now reads as "resolve; if there is a path and the popup is shown, stop; otherwise call back".

One edge needs care: initCache throwing. I treat it as a failed popup. The instance is destroyed and the app gets the fallback. initCache probably only reads the cached SDK fields and fills in the UI. It probably does not call payAppCallback itself before returning, so this does not double-report. That assumption still has to be checked against the policy scripts. If any of them reports to the app inside initCache and can then throw, the app would see two results.

The outer catch in jumpToCanvas stays. After this change the helper swallows its own failures, so the only thing left that can throw there is the app callback. A null payAppCallback is one case, and an exception thrown by the app is another. Logging that is still the right response, because there is nobody else to tell. Its comment must change, since it currently describes prefab failures that no longer reach it. Two more comments describe the contract and need to say that unbuildable popups also come back as code 2/CT1001: the header comment and the note on payAppCallback. The mSdkType comment can now also state the pose difference between the two families, since that difference is decided in one place.

A few examples show the difference. Take SDK type 1 and message "6" with a valid canvas. Today this loads Prefab/PrefabTel/TelPolicy8 at the canvas pose, parents it, activates it and calls initCache. Afterwards the Tel table maps "6" to the same path and the same steps run in the same order, so the outcome is identical. Now take the same message with FatherObject null. Today the first Instantiate argument list throws NullReferenceException, the catch logs "jumpToCanvas Exception=...", and the app waits forever. Afterwards the helper logs "FatherObject null", returns false, and the app receives onResult(2, "CT1001", "6"). A message of "3" with type 0, or a null message, goes to onResult(2, "CT1001", policy) both before and after.

The imports need System.Collections.Generic for the tables. Nothing public changes name or signature. Messagebox, FatherObject, policy, payAppCallback and mSdkType keep their meaning, so the scripts that read them and the callers that destroy Messagebox behave as before whenever a popup is shown.

A test should pin down that each (type, code) pair resolves to the same path as before: "1", "2", "8" and "6" for type 1 and for type 0. It should check that a null code reaches the app callback without throwing. It should also check that a missing prefab path and a null FatherObject each produce exactly one onResult(2, "CT1001", code) with Messagebox left null. Finally, a prefab without PolicyBaseScript should leave no instance under the parent and also call back once.

@@ -4,10 +4,13 @@
  * context on the shared singleton and starts the Java query with an IPolicyCallback proxy. When
  * Java answers, the proxy either calls the app callback directly or calls jumpToCanvas.
  * jumpToCanvas picks a prefab from the SDK type and policy code, parents it under FatherObject and
- * calls initCache on its PolicyBaseScript. Codes without a prefab go back to the app as result
- * code 2 with status CT1001.
+ * calls initCache on its PolicyBaseScript. Codes without a prefab, and popups that cannot be
+ * built (missing prefab, unset FatherObject, missing PolicyBaseScript or a failing initCache),
+ * go back to the app as result code 2 with status CT1001, so every policy answer ends in either a
+ * popup or an app callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using UnityEngine;
@@ -59,14 +62,16 @@
     public String payReservedParam;
 
     /// <summary>
-    /// Receives both direct code-2 results from Java and unmatched policy codes from jumpToCanvas.
+    /// Receives both direct code-2 results from Java and, from jumpToCanvas, policy codes that
+    /// have no popup or whose popup could not be built.
     /// </summary>
     public AppSunshineCallback payAppCallback;
 
     public SynchronizationContext mSynchronizationContext;
 
     /// <summary>
-    /// A value of 1 selects the PrefabTel popups in jumpToCanvas; any other value selects PrefabVR.
+    /// A value of 1 selects the PrefabTel popups in jumpToCanvas, which keep the parent's world
+    /// pose; any other value selects PrefabVR, which are moved to the parent's local origin.
     /// </summary>
     public int mSdkType;
     public void requestPolicy(
@@ -110,6 +115,30 @@
     }
 
     /// <summary>
+    /// Popup prefab for each policy code when mSdkType is 1. Codes 8 and 6 share one prefab, so
+    /// sdkType 1 with message "6" loads Prefab/PrefabTel/TelPolicy8.
+    /// </summary>
+    private static readonly Dictionary<String, String> TelPolicyPrefabs = new Dictionary<String, String>
+    {
+      { "1", "Prefab/PrefabTel/TelPolicy1" },
+      { "2", "Prefab/PrefabTel/TelPolicy2" },
+      { "8", "Prefab/PrefabTel/TelPolicy8" },
+      { "6", "Prefab/PrefabTel/TelPolicy8" },
+    };
+
+    /// <summary>
+    /// Popup prefab for each policy code for any other mSdkType. Codes 8 and 6 share one prefab,
+    /// so sdkType 0 with "6" loads Prefab/PrefabVR/Policy8.
+    /// </summary>
+    private static readonly Dictionary<String, String> VRPolicyPrefabs = new Dictionary<String, String>
+    {
+      { "1", "Prefab/PrefabVR/Policy1" },
+      { "2", "Prefab/PrefabVR/Policy2" },
+      { "8", "Prefab/PrefabVR/Policy8" },
+      { "6", "Prefab/PrefabVR/Policy8" },
+    };
+
+    /// <summary>
     /// Last policy code received; each jumpToCanvas call overwrites it.
     /// </summary>
     public String policy;
@@ -119,121 +148,114 @@
       try
       {
         this.policy = message;
-        // Codes 8 and 6 share one prefab. For example, sdkType 1 with message "6" loads
-        // Prefab/PrefabTel/TelPolicy8, and sdkType 0 with "6" loads Prefab/PrefabVR/Policy8.
-        if (1 == this.mSdkType)
-        {
-          // Putting the literal first means a null message matches no branch and falls through to
-          // the app callback.
-          if ("1".Equals(this.policy))
-          {
-            // Instantiated at the parent's world position and rotation; SetParent keeps that world
-            // pose by default, so Tel popups are not re-centred.
-            SunshineSDK.Messagebox = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/PrefabTel/TelPolicy1"), FatherObject.transform.position, FatherObject.transform.rotation);
-            if (SunshineSDK.Messagebox == null)
-            {
-              Debug.Log("Messagebox null");
-            }
-
-            SunshineSDK.Messagebox.transform.SetParent(FatherObject.transform);
-            SunshineSDK.Messagebox.SetActive(true);
-            // initCache runs after SetActive, on the newly activated instance, so the prefab must
-            // carry a PolicyBaseScript.
-            SunshineSDK.Messagebox.GetComponent<PolicyBaseScript>().initCache();
-          }
-          else if ("2".Equals(this.policy))
-          {
-            SunshineSDK.Messagebox = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/PrefabTel/TelPolicy2"), FatherObject.transform.position, FatherObject.transform.rotation);
-            if (SunshineSDK.Messagebox == null)
-            {
-              Debug.Log("Messagebox null");
-            }
-
-            SunshineSDK.Messagebox.transform.SetParent(FatherObject.transform);
-            SunshineSDK.Messagebox.SetActive(true);
-            SunshineSDK.Messagebox.GetComponent<PolicyBaseScript>().initCache();
-          }
-          else if ("8".Equals(this.policy) || "6".Equals(this.policy))
-          {
-
-            SunshineSDK.Messagebox = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/PrefabTel/TelPolicy8"), FatherObject.transform.position, FatherObject.transform.rotation);
-            if (SunshineSDK.Messagebox == null)
-            {
-              Debug.Log("Messagebox null");
-            }
-
-            SunshineSDK.Messagebox.transform.SetParent(FatherObject.transform);
-            SunshineSDK.Messagebox.SetActive(true);
-            SunshineSDK.Messagebox.GetComponent<PolicyBaseScript>().initCache();
-          }
-          else
-          {
-            // Any other code reaches the app as result code 2 with status CT1001 and the code as
-            // the message, the same shape as a direct code-2 result.
-            payAppCallback.onResult(2, "CT1001", this.policy);
-          }
-        }
-        else
-        {
-          if ("1".Equals(this.policy))
-          {
-            SunshineSDK.Messagebox = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/PrefabVR/Policy1"), FatherObject.transform.position, FatherObject.transform.rotation);
-            if (SunshineSDK.Messagebox == null)
-            {
-              Debug.Log("Messagebox null");
-            }
-
-            SunshineSDK.Messagebox.transform.SetParent(FatherObject.transform);
-            // Unlike the Tel branch, VR popups are moved to the parent's local origin at unit
-            // scale after parenting, replacing the world pose kept by SetParent.
-            SunshineSDK.Messagebox.transform.localPosition = Vector3.zero;
-            SunshineSDK.Messagebox.transform.localScale = Vector3.one;
-            SunshineSDK.Messagebox.SetActive(true);
-            SunshineSDK.Messagebox.GetComponent<PolicyBaseScript>().initCache();
-          }
-          else if ("2".Equals(this.policy))
-          {
-            SunshineSDK.Messagebox = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/PrefabVR/Policy2"), FatherObject.transform.position, FatherObject.transform.rotation);
-            if (SunshineSDK.Messagebox == null)
-            {
-              Debug.Log("Messagebox null");
-            }
-
-            SunshineSDK.Messagebox.transform.SetParent(FatherObject.transform);
-            SunshineSDK.Messagebox.transform.localPosition = Vector3.zero;
-            SunshineSDK.Messagebox.transform.localScale = Vector3.one;
-            SunshineSDK.Messagebox.SetActive(true);
-            SunshineSDK.Messagebox.GetComponent<PolicyBaseScript>().initCache();
-          }
-          else if ("8".Equals(this.policy) || "6".Equals(this.policy))
-          {
-
-            SunshineSDK.Messagebox = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/PrefabVR/Policy8"), FatherObject.transform.position, FatherObject.transform.rotation);
-            if (SunshineSDK.Messagebox == null)
-            {
-              Debug.Log("Messagebox null");
-            }
-
-            SunshineSDK.Messagebox.transform.SetParent(FatherObject.transform);
-            SunshineSDK.Messagebox.transform.localPosition = Vector3.zero;
-            SunshineSDK.Messagebox.transform.localScale = Vector3.one;
-            SunshineSDK.Messagebox.SetActive(true);
-            SunshineSDK.Messagebox.GetComponent<PolicyBaseScript>().initCache();
-          }
-          else
-          {
-            // Same fallback as the Tel branch for codes with no VR prefab.
-            payAppCallback.onResult(2, "CT1001", this.policy);
-          }
-        }
-
+        String prefabPath = resolvePolicyPrefab(this.policy);
+        if (prefabPath != null && showPolicyPopup(prefabPath))
+        {
+          return;
+        }
+        // A code with no prefab, or a popup that could not be built, reaches the app as result
+        // code 2 with status CT1001 and the code as the message, the same shape as a direct
+        // code-2 result.
+        payAppCallback.onResult(2, "CT1001", this.policy);
       }
       catch (Exception e)
       {
-        // Exceptions are logged and not passed back to IPolicyCallback, so a failed prefab load or
-        // an unset FatherObject shows no popup.
+        // Popup failures are handled in showPolicyPopup; only a failing app callback lands here,
+        // and it is logged and not passed back to IPolicyCallback.
         Debug.Log("jumpToCanvas Exception=" + e.Message);
       }
+    }
+
+    /// <summary>
+    /// Returns the Resources path of the popup for a policy code under the current mSdkType, or
+    /// null when there is none. A null code has no popup.
+    /// </summary>
+    private String resolvePolicyPrefab(String code)
+    {
+      if (code == null)
+      {
+        return null;
+      }
+      Dictionary<String, String> prefabs = (1 == this.mSdkType) ? TelPolicyPrefabs : VRPolicyPrefabs;
+      String path;
+      if (prefabs.TryGetValue(code, out path))
+      {
+        return path;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the popup at path under FatherObject and runs initCache on it. Returns false when the
+    /// parent, the prefab or its PolicyBaseScript is missing or when building it throws; any
+    /// half-built instance is destroyed and Messagebox is cleared.
+    /// </summary>
+    private bool showPolicyPopup(String path)
+    {
+      if (FatherObject == null)
+      {
+        Debug.Log("FatherObject null");
+        return false;
+      }
+      UnityEngine.Object prefab = Resources.Load(path);
+      if (prefab == null)
+      {
+        Debug.Log("Prefab not found path=" + path);
+        return false;
+      }
+
+      GameObject box = null;
+      try
+      {
+        // Instantiated at the parent's world position and rotation; SetParent keeps that world
+        // pose by default, so Tel popups are not re-centred.
+        box = (GameObject)GameObject.Instantiate(prefab, FatherObject.transform.position, FatherObject.transform.rotation);
+        SunshineSDK.Messagebox = box;
+        if (box == null)
+        {
+          Debug.Log("Messagebox null");
+          return false;
+        }
+
+        box.transform.SetParent(FatherObject.transform);
+        if (1 != this.mSdkType)
+        {
+          // Unlike Tel, VR popups are moved to the parent's local origin at unit scale after
+          // parenting, replacing the world pose kept by SetParent.
+          box.transform.localPosition = Vector3.zero;
+          box.transform.localScale = Vector3.one;
+        }
+        box.SetActive(true);
+        // initCache runs after SetActive, on the newly activated instance.
+        PolicyBaseScript script = box.GetComponent<PolicyBaseScript>();
+        if (script == null)
+        {
+          Debug.Log("PolicyBaseScript missing path=" + path);
+          discardPopup(box);
+          return false;
+        }
+        script.initCache();
+        return true;
+      }
+      catch (Exception e)
+      {
+        Debug.Log("showPolicyPopup Exception=" + e.Message);
+        discardPopup(box);
+        return false;
+      }
+    }
+
+    private void discardPopup(GameObject box)
+    {
+      if (box == null)
+      {
+        return;
+      }
+      if (SunshineSDK.Messagebox == box)
+      {
+        SunshineSDK.Messagebox = null;
+      }
+      GameObject.Destroy(box);
     }
   }
 }
